The single lightning bolt is always drawn 5 units wide at both ends, because that width is fixed in code. Designers cannot make a thinner or thicker bolt, or one that tapers from start to end, without editing the script. They want the start and end widths to be adjustable in the inspector. The default look must stay exactly as it is today.

When `SetTarget` runs, it collects every `LineRenderer` under the object, including inactive ones. It then calls `SetWidth(5f, 5f)` and `SetVertexCount(2)` on each. `FixedUpdate` only moves the two vertices and never touches the width. So the 5 passed in `SetTarget` is the only thing that decides how thick the bolt looks. Because it is a literal, every prefab that uses this effect gets the same uniform 5-unit line. Any width set on the renderer in the prefab is overwritten as soon as a target is assigned. This is the appearance gap I want to close.

I will expose two serialized private floats, one for the start width and one for the end width. They share a header and each gets a tooltip so they read clearly in the inspector. `SetTarget` will pass them to `SetWidth` instead of the literals. I considered simply dropping the `SetWidth` call so the prefab's own renderer width takes effect. That would silently change every existing bolt to whatever the renderers happen to be set to, and it would not give one value shared across all child renderers. Keeping the call and feeding it inspector values preserves the "one width for all renderers" behaviour the method already has. I keep the fields private with `SerializeField` so no other code gains a new public surface. The method signature stays unchanged.

Examples. With the defaults of 5 and 5, `SetTarget` calls `SetWidth(5f, 5f)` just as it does now. Existing prefabs that never touch the new fields look identical. If a designer sets start 8 and end 2, each renderer receives `SetWidth(8f, 2f)`, so the bolt tapers from 8 at `start` to 2 at `end`. Today that same prefab would still get 5 and 5.

A negative width typed into the inspector makes no sense for a bolt. An `OnValidate` will clamp both fields to zero or above with `Mathf.Max`, so -3 becomes 0 in the editor. `OnValidate` only runs in the editor, but the fields are private and serialized, so the inspector is their only source. The width is applied only in `SetTarget`, not on every redraw. A change made during play therefore shows up on the next `SetTarget`, not on a bolt already running. That matches how the width works today, and I leave it alone. The comment above the renderer loop says each renderer is set to width 5. I will reword it to mention the configured widths and their default.

A test should call `SetTarget` on an object with several child renderers, some inactive. It should check that each renderer ends up with the configured start and end widths and two vertices. With the defaults, the result should be 5 and 5 at both ends.

@@ -12,6 +12,24 @@
 
     //LightningPParticleを他と共用しようとするとバグるので、singleLightingのみ。
     private LineRenderer[] lineRends;
+
+    // Width of the bolt where it leaves start and where it reaches end. Both are applied to
+    // every LineRenderer under this object when SetTarget runs, and both default to 5.
+    [Header("Line Appearance")]
+    [Tooltip("Width of the lightning line at the start transform.")]
+    [SerializeField]
+    private float _startWidth = 5f;
+
+    [Tooltip("Width of the lightning line at the end transform.")]
+    [SerializeField]
+    private float _endWidth = 5f;
+
+    private void OnValidate()
+    {
+        // Keep the inspector widths from going negative.
+        _startWidth = Mathf.Max(0f, _startWidth);
+        _endWidth = Mathf.Max(0f, _endWidth);
+    }
 
     protected override void FixedUpdate()
     {
@@ -66,11 +84,12 @@
 
     public override void SetTarget(object obj)
     {
-        // Includes inactive children, and each renderer is set to width 5 and two vertices.
+        // Includes inactive children, and each renderer is given the configured start and end
+        // widths (5 by default) and two vertices.
         lineRends = this.gameObject.GetComponentsInChildren<LineRenderer>(true);
         for (int i = 0; i < lineRends.Length; i++)
         {
-            lineRends[i].SetWidth(5f, 5f);
+            lineRends[i].SetWidth(_startWidth, _endWidth);
             lineRends[i].SetVertexCount(2);
         }
 
